The lingering damage of the Cococopter explosion is limited once for the whole spell. While one unit waits out dame_interval, every other unit standing in the same area takes no stay damage, so a group of enemies shares the damage meant for each of them, and who receives it depends on callback order. Each unit inside the explosion should take stay damage at its own pace, at most once per dame_interval milliseconds, even where explosions of the same spell overlap. Units hit earlier should not be remembered indefinitely across casts.

The explosion is an area effect, but its damage over time behaves like a single-target one. In the stay handler, the first attackable unit to arrive finds isDamaged false, sets it, takes the hit and starts a timer. Any other unit whose callback arrives before that timer ends meets the early return and takes nothing. The field comment admits as much: the flag is shared by every unit and every explosion of the spell.

The cause is that one boolean answers a question that really belongs to a unit: has this one been damaged recently? Being spell-wide, it can only say whether anybody has. When the timer clears it, the next hit goes to whichever unit's callback runs first. If the physics engine reports contacts in a stable order, which is probable though not something I would rely on, the same unit can win every round and its neighbours may never take stay damage.

Take an interval of 500 and units A and B both inside the explosion, with callbacks for A and then B at game time 10.0. Today A is damaged and B is refused. At 10.2 both are refused. Once the delay has run out, at about 10.5, the first callback wins again, so A may be hit a second time while B is still untouched. Two units together receive one hit per half second.

With a time kept per unit, the callbacks at 10.0 damage both, and each gets 10.5 as its next allowed time. At 10.2 both are refused, because 10.2 is below 10.5. At 10.5 both are damaged again, since the comparison refuses only times strictly before the deadline. If B walks in at 10.3 instead, it can take stay damage at 10.3 and again from 10.8, regardless of what A is doing.

I considered keeping the timer approach and replacing the boolean with a set of units, each removed by its own UniTask.Delay. That would work, but it starts one async void method per unit per hit, and a group standing in the area would keep many of them pending. Storing a deadline and comparing it with Time.time needs no pending work at all and puts the whole rule in one small method. UniTask.Delay with only a millisecond argument follows scaled game time, and so does Time.time, so pausing or slowing the game still stretches the interval.

The unit conversion needs care. dameInterval is in milliseconds because it was handed straight to UniTask.Delay, while Time.time is in seconds. I divide by 1000f, with the float literal on purpose: an integer division would turn 500 into zero and remove the limit. The comment on the field describes the old use of the value, so it has to say what the number means now.

The key is the unit alone, not the unit together with the projectile. The present flag already spans all explosions of the spell, so two overlapping explosions never double the stay damage. Keying by unit preserves that for each target, whereas adding the projectile to the key would let stacked explosions multiply the damage on one unit, a balance change nobody needs here. The deadline is written before ProjectileHitCharacter runs, just as the flag is set first today, so anything the hit triggers already sees the interval as started.

A dictionary brings one duty that a boolean did not have: it holds references. The spell object probably lives as long as its owner has the skill, so units that died or left would pile up over many casts. I clear out entries whose deadline has passed each time the main projectile lands uninterrupted, just before the next explosion is prepared. Entries still running are kept, so a unit hit moments ago by an earlier explosion does not get a free extra hit from the new one. Removal goes through a reusable list, because removing from a dictionary while enumerating it is not safe on every runtime Unity uses.

Some things stay as they are. Hits on entering the explosion still go to the base handler, and they do not start a unit's interval, just as they do not set the flag now. The constructor keeps its signature, which matters because SpellCreator builds the skill from owner, data and equipment. Objects that are not attackable units are still ignored by the stay handler.

One edge differs slightly. With an interval of zero, the delay still has to come back through the player loop before clearing the flag, whereas a deadline equal to the current time allows the very next callback. A zero interval reads as no limit, so I accept that. For ordinary values the change a player notices is the intended one: total damage grows with the number of units in the area, so the damage numbers for this skill may deserve a look from whoever balances it.

A test should put two attackable units in one explosion and check that both are damaged at the same moment, that neither is hit again before dame_interval has passed, and that both are hit once it has. A second case should have one unit enter late and keep its own rhythm. A third should cover one unit inside two overlapping explosions, which must still take a single stay hit per interval, including when the second explosion lands while that interval is running.

@@ -1,14 +1,15 @@
 /*
  * Throws a main projectile at the owner's own position, and when it lands without interruption,
  * spawns an explosion projectile at the owner. Only the explosion deals damage: its trigger hits
- * reach the base handler, and units inside it are damaged repeatedly through the stay callback. A
- * single isDamaged flag limits that damage to one hit per dame_interval milliseconds for the whole
- * spell.
+ * reach the base handler, and units inside it are damaged repeatedly through the stay callback.
+ * That stay damage is limited for each unit separately to one hit per dame_interval milliseconds,
+ * counted across all explosions of the spell.
  */
 using CombatSystem.Core;
 using CombatSystem.GamePlay;
 using CombatSystem.Content;
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CombatSystem.Scripts
@@ -16,18 +17,23 @@
     public class CococopterSkill : Spell
     {
         /// <summary>
-        /// dameInterval is passed to UniTask.Delay as milliseconds.
+        /// dameInterval is the pause between two stay hits on the same unit, in milliseconds.
         /// </summary>
         private int explosionProjectID, dameInterval;
         /// <summary>
-        /// Shared by every unit and every explosion, so while one unit is being hit, others in the
-        /// area take no stay damage.
+        /// Game time, in seconds, from which each unit can take stay damage again. Keyed by unit
+        /// only, so overlapping explosions of this spell do not multiply the damage on one unit.
         /// </summary>
-        private bool isDamaged;
+        private readonly Dictionary<IAttackableUnit, float> nextDamageTimes;
+        /// <summary>
+        /// Reused by ForgetExpiredUnits; empty outside of it.
+        /// </summary>
+        private readonly List<IAttackableUnit> expiredUnits;
         private IProjectileData explodeProjectile;
         public CococopterSkill(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
-            isDamaged = false;
+            nextDamageTimes = new Dictionary<IAttackableUnit, float>();
+            expiredUnits = new List<IAttackableUnit>();
         }
         protected override void LoadAdditionalData(ISpellData data)
         {
@@ -55,6 +61,9 @@
             {
                 if (isInterrupted) return;
 
+                // Units from earlier explosions are dropped here, unless their interval still runs.
+                ForgetExpiredUnits();
+
                 // Fetched on every landing, just before LaunchAoeProjectitles reads it.
                 explodeProjectile = ContentManager.Instance.GetProjectileData(explosionProjectID);
                 LaunchAoeProjectitles();
@@ -70,21 +79,43 @@
 
                 if (hit is IAttackableUnit)
                 {
-                    if (isDamaged) return;
+                    var unit = hit as IAttackableUnit;
+                    if (!TryStartDamageInterval(unit)) return;
 
-                    isDamaged = true;
-                    ProjectileHitCharacter(hit as IAttackableUnit, projectile);
-                    // Starts the timer that clears the flag after dameInterval.
-                    SetIsDamaged();
+                    ProjectileHitCharacter(unit, projectile);
                 }
             }
 
         }
 
-        private async void SetIsDamaged()
+        /// <summary>
+        /// Returns false while the unit is still waiting out its interval. Otherwise starts a new
+        /// interval for it and returns true.
+        /// </summary>
+        private bool TryStartDamageInterval(IAttackableUnit unit)
         {
-            await UniTask.Delay(dameInterval);
-            isDamaged = false;
+            float now = Time.time;
+            if (nextDamageTimes.TryGetValue(unit, out float nextDamageTime) && now < nextDamageTime) return false;
+
+            // dameInterval is in milliseconds, Time.time in seconds.
+            nextDamageTimes[unit] = now + dameInterval / 1000f;
+            return true;
+        }
+
+        private void ForgetExpiredUnits()
+        {
+            float now = Time.time;
+            foreach (var entry in nextDamageTimes)
+            {
+                if (entry.Value <= now) expiredUnits.Add(entry.Key);
+            }
+
+            // Removed in a second pass, as the dictionary must not change while it is enumerated.
+            foreach (var unit in expiredUnits)
+            {
+                nextDamageTimes.Remove(unit);
+            }
+            expiredUnits.Clear();
         }
 
         public override void OnSpellCast()
